The service contract for common operations says many things twice or in a form that has no effect. Every POST operation that names its verb repeats what WebInvoke already assumes, the JSON operations are laid out in several different ways, and four operations carry Web API binding attributes that WCF never reads. Some parameter comments just say "File." for inputs that are nothing of the kind. Make these declarations short and uniform, and let the comments on those operations say where each input comes from. Routes, verbs, message formats, operation names and signatures must stay as they are for every client.

The contract is a WCF interface whose operations are exposed over HTTP through WebInvoke. For each operation, the attribute should tell a reader three things: the address, the verb if it is unusual, and the message format if it is not the endpoint's default. Today those facts are there, but they sit among arguments that change nothing.

The first source of noise is the verb. SendEmail, GenerateBaselineSmartReport, the JSON operations and several others pass Method = "POST". WebInvoke with no Method is treated as POST by the web HTTP behaviour, so the argument restates the default. It is only informative where the verb differs, as in ReadSmartReportConfigurationFile, which really needs Method = "GET". When nearly every attribute names a verb, the one that matters does not stand out.

The second is layout. UploadFileToDocumentManagement lists the verb, the response format, the request format and then the template, with deep indentation. RegisterMrUser starts with the template and puts its commas at the start of the lines. GetSmartReportConfigurationData uses a third indentation. These all express the same shape: a JSON POST at some address. The interface comment already warns that operations without explicit formats do not use JSON, so it matters that a reader can tell the two groups apart at a glance.

The third is more misleading. CreateSmartReportConfigurationFile, UpdateSmartReportConfigurationFile, BlockUserForInvalidAttempts and UpdateUserDefinedProperties put FromUri or FromBody on their parameters. Those attributes belong to ASP.NET Web API model binding. WCF does not consult them. It matches parameter names against the variables in UriTemplate and takes the one that is left over from the body. Someone who changes FromUri to FromBody here would expect the binding to move, and nothing would happen.

The attributes do carry one useful thing, though: they tell a human where an input comes from. If I simply drop them, that hint goes too. The parameter comments are the natural home for it, and they need attention anyway. On CreateSmartReportConfigurationFile, fileName, module and fileContent are all described as "File.", which is wrong for the module and vague for the other two. So I state the source in words there, and do the same for the neighbouring configuration operations that share that copied text or the same pair of inputs.

I consider sharing the JSON arguments instead of repeating them. WebInvokeAttribute is sealed, so a derived attribute with JSON preset is not possible. Constants for the formats would only swap one name for another, and each attribute would still need both arguments. Splitting the operations into a base interface for JSON and another for the rest is worse: inherited service contracts influence the contract name that operations are published under, which is more than a tidy-up should touch. A single compact layout with both formats spelled out is the honest minimum.

I also consider going the other way and dropping the explicit JSON formats, or adding them to every operation for uniformity. Either would change what goes over the wire for some operations, since the defaults come from the endpoint behaviour. SendEmail has no formats today and must have none afterwards; RegisterMrUser has both as JSON and must keep both. The difference is deliberate enough to be described in the interface comment, so I leave it exactly where it is.

Take a POST to /common/SendEmail. Under the present lines the attribute holds Method "POST" and that template. Under the new ones Method is null and the template is identical. The behaviour resolves a null Method on WebInvoke to POST, so the same request reaches the same operation. A GET to that address is refused as a wrong method in both cases.

Take BlockUserForInvalidAttempts with a POST to /BlockUserForInvalidAttempts?emailInfo=abc and a JSON user in the body. Now, the template variable emailInfo matches the parameter of that name, which receives "abc", and mrUser is the only parameter left for the body. Afterwards the template and both parameter names are the same, so emailInfo is still "abc" and mrUser still comes from the body. The FromBody and FromUri marks play no part in either result.

That example shows the one thing that must not be tidied, namely parameter names. The implementing class, CommonService, calls this second parameter emailInfoJson, while the contract calls it emailInfo. The binding follows the contract, so renaming the contract's parameter to match would break the template. The same class already declares its parameters without any Web API attributes, so it needs no change when the contract loses them.

Once the attributes are gone, the import of System.Web.Http has no purpose in the contract, so it goes too. I leave the project reference alone, because other code in the project probably uses it. The other imports are a separate question, and I do not want to mix a sweep of them into this.

The conventions deserve a sentence where people will look before adding an operation. The comment on the interface already explains how extra inputs travel in the query string and what happens without explicit formats. I extend it to say that the verb is written only when it is not POST, and that parameters carry no Web API attributes because UriTemplate decides the source. Without that, the next contributor may well reintroduce them from habit.

Source compatibility is simple. No operation name, parameter type, parameter order or return type moves, and parameter attributes are not part of what an implementing class has to match. The only conceivable dependency is code that reflects over the contract and reads Method or FromUri directly. That is unlikely, but a quick search for WebInvokeAttribute across the solution is worth doing, since such code would see null where it sees "POST" today.

A test should pin the observable contract rather than the attribute text. It can build a ContractDescription for the interface, apply the web behaviour and check each operation's resolved verb, template and formats: POST with no explicit format for SendEmail, POST with JSON both ways for UpdateUserDefinedProperties, and GET for ReadSmartReportConfigurationFile. A hosted round trip through BlockUserForInvalidAttempts, with a distinct query value and body, would confirm that both inputs arrive where they belong.

@@ -6,7 +6,6 @@
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Web;
-using System.Web.Http;
 using torneTo.Web.Common;
 using torneTo.Web.Common.Entities;
 using torneTo.Web.Common.Entities.IgPlugin;
@@ -21,6 +20,9 @@
     /// pull the extras from the query string via UriTemplate, leaving one body parameter.
     /// Operations that set no RequestFormat or ResponseFormat use the endpoint behaviour's defaults
     /// rather than JSON.
+    /// WebInvoke means POST unless told otherwise, so Method is written only for other verbs.
+    /// WCF ignores the Web API binding attributes (FromUri, FromBody), so parameters carry none:
+    /// the UriTemplate alone decides which inputs come from the query string.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.NotAllowed)]
     public interface ICommonService
@@ -31,8 +33,7 @@
         /// <param name="emailParam"></param>
         /// <returns></returns>
         [OperationContract(Name = "SendEmail")]
-        [WebInvoke(UriTemplate = "/common/SendEmail"
-        , Method = "POST")]
+        [WebInvoke(UriTemplate = "/common/SendEmail")]
         WAStatusCode SendEmail(EmailInfo emailParam);
 
         /// <summary>
@@ -41,8 +42,7 @@
         /// <param name="reportGenerationParameters"></param>
         /// <returns></returns>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/common/savesmartreport"
-        , Method = "POST")]
+        [WebInvoke(UriTemplate = "/common/savesmartreport")]
         DifferenceReportOutput GenerateBaselineSmartReport(ReportGenerationParameters reportGenerationParameters);
 
 
@@ -51,69 +51,60 @@
         /// </summary>
         /// <returns></returns>
         [OperationContract]
-        [WebInvoke(Method = "POST",
-                  ResponseFormat = WebMessageFormat.Json,
-                  RequestFormat = WebMessageFormat.Json,
-                  UriTemplate = "/common/uploadfiletodocumentmanagement"
-        )]
+        [WebInvoke(UriTemplate = "/common/uploadfiletodocumentmanagement",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         DocumentManagementResponse UploadFileToDocumentManagement(Web.Common.Entities.UploadFile uploadFile);
 
         /// <summary>
         /// Gets configuration file stored in DMS. 
         /// </summary>
-        /// <param name="module">File.</param>
-        /// <returns></returns>
-        [OperationContract]
-        [WebInvoke(Method = "POST",
-        ResponseFormat = WebMessageFormat.Json,
-        RequestFormat = WebMessageFormat.Json,
-        UriTemplate = "/report/configuration?configurationItem={configurationItem}"
-        )]
+        /// <param name="module">Module type, sent as the request body.</param>
+        /// <param name="configurationItem">Configuration item name, taken from the query string.</param>
+        /// <returns></returns>
+        [OperationContract]
+        [WebInvoke(UriTemplate = "/report/configuration?configurationItem={configurationItem}",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         SmartReportConfiguration GetSmartReportConfigurationData(FileType module, string configurationItem);
 
         /// <summary>
         /// Gets Word Import ruleset from config file. 
         /// </summary>
-        /// <param name="module">File.</param>
-        /// <returns></returns>
-        [OperationContract]
-        [WebInvoke(Method = "POST",
-        ResponseFormat = WebMessageFormat.Json,
-        RequestFormat = WebMessageFormat.Json,
-        UriTemplate = "/report/wordimport/rulesets"
-        )]
+        /// <param name="module">Module type, sent as the request body.</param>
+        /// <returns></returns>
+        [OperationContract]
+        [WebInvoke(UriTemplate = "/report/wordimport/rulesets",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         WordImportRuleset GetWordImportConfigurationData(FileType module);
 
         /// <summary>
         /// Creates Smart Report Configuration file.  
         /// </summary>
-        /// <param name="fileName">File.</param>
-        /// <param name="module">File.</param>
-        /// <param name="fileContent">File.</param>
-        /// <returns></returns>
-        [OperationContract]
-        [WebInvoke(Method = "POST",
-        UriTemplate = "/report/createSmartReportConfigurationFile?fileName={fileName}&module={module}"
-        )]
-        string CreateSmartReportConfigurationFile([FromUri]string fileName, [FromUri]string module, string fileContent);
+        /// <param name="fileName">File name, taken from the query string.</param>
+        /// <param name="module">Module name, taken from the query string.</param>
+        /// <param name="fileContent">File content, sent as the request body.</param>
+        /// <returns></returns>
+        [OperationContract]
+        [WebInvoke(UriTemplate = "/report/createSmartReportConfigurationFile?fileName={fileName}&module={module}")]
+        string CreateSmartReportConfigurationFile(string fileName, string module, string fileContent);
 
         /// <summary>
         /// Updates Smart Report Configuration file.  
         /// </summary>
-        /// <param name="fileContent">File.</param>
-        /// <param name="fullFileName">File.</param>
-        /// <returns></returns>
-        [OperationContract]
-        [WebInvoke(Method = "POST",
-        UriTemplate = "/report/UpdateSmartReportConfigurationFile?fullFileName={fullFileName}"
-        )]
-        string UpdateSmartReportConfigurationFile(string fileContent, [FromUri]string fullFileName);
+        /// <param name="fileContent">File content, sent as the request body.</param>
+        /// <param name="fullFileName">Full file name, taken from the query string.</param>
+        /// <returns></returns>
+        [OperationContract]
+        [WebInvoke(UriTemplate = "/report/UpdateSmartReportConfigurationFile?fullFileName={fullFileName}")]
+        string UpdateSmartReportConfigurationFile(string fileContent, string fullFileName);
 
         /// <summary>
         /// Reads Smart Report Configuration file.  
         /// </summary>
-        /// <param name="fileName">File.</param>
-        /// <param name="module">File.</param>
+        /// <param name="fileName">File name, taken from the query string.</param>
+        /// <param name="module">Module name, taken from the query string.</param>
         /// <returns></returns>
         [OperationContract]
         [WebInvoke(Method = "GET",
@@ -124,15 +115,13 @@
         /// <summary>
         /// Gets configuration file stored in DMS. 
         /// </summary>
-        /// <param name="configurationItem">Configuration item name.</param>
-        /// <param name="module">Module type.</param>
-        /// <returns></returns>
-        [OperationContract]
-        [WebInvoke(Method = "POST",
-        ResponseFormat = WebMessageFormat.Json,
-        RequestFormat = WebMessageFormat.Json,
-        UriTemplate = "/report/allOtherConfiguration?configurationItem={configurationItem}"
-        )]
+        /// <param name="module">Module type, sent as the request body.</param>
+        /// <param name="configurationItem">Configuration item name, taken from the query string.</param>
+        /// <returns></returns>
+        [OperationContract]
+        [WebInvoke(UriTemplate = "/report/allOtherConfiguration?configurationItem={configurationItem}",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         List<string> GetSmartReportAllOtherConfigurationData(FileType module, string configurationItem);
 
         /// <summary>
@@ -193,10 +182,9 @@
         /// <param name="mrRegisterationUserInfo"></param>
         /// <returns></returns>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/RegisterMrUser"
-        , Method = "POST"
-        , ResponseFormat = WebMessageFormat.Json
-        , RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "/RegisterMrUser",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         WAStatusCode RegisterMrUser(MrRegisterationUserInfo mrRegisterationUserInfo);
 
         /// <summary>
@@ -205,45 +193,42 @@
         /// <param name="userId"></param>
         /// <returns></returns>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/GetMrRegisteredUser"
-        , Method = "POST")]
+        [WebInvoke(UriTemplate = "/GetMrRegisteredUser")]
         MrUser GetMrRegisteredUser(string userId);
 
         /// <summary>
         /// To block the user after invalid attempts by storing the failed attempts count value
         /// </summary>
-        /// <returns></returns>
-        [OperationContract]
-        [WebInvoke(Method = "POST",
-        ResponseFormat = WebMessageFormat.Json,
-        RequestFormat = WebMessageFormat.Json,
-        UriTemplate = "/BlockUserForInvalidAttempts?emailInfo={emailInfo}"
-        )]
-        WAStatusCode BlockUserForInvalidAttempts([FromBody]MrUser mrUser, [FromUri]string emailInfo);
+        /// <param name="mrUser">MR user, sent as the request body.</param>
+        /// <param name="emailInfo">Email info, taken from the query string.</param>
+        /// <returns></returns>
+        [OperationContract]
+        [WebInvoke(UriTemplate = "/BlockUserForInvalidAttempts?emailInfo={emailInfo}",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
+        WAStatusCode BlockUserForInvalidAttempts(MrUser mrUser, string emailInfo);
 
         /// <summary>
         /// Gets User defined properties of a document
         /// </summary>
         /// <returns></returns>
         [OperationContract(Name = "GetUserDefinedProperties")]
-        [WebInvoke(UriTemplate = "/GetUserDefinedProperties"
-        , Method = "POST" 
-        , ResponseFormat = WebMessageFormat.Json
-        , RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "/GetUserDefinedProperties",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         DocumentPropertyModelCollection GetUserDefinedProperties(DocumentDefinedPropertiesRequestModel documentDefinedPropertiesRequestModel);
 
         /// <summary>
         /// Updates user defined properties.
         /// </summary>
-        /// <param name="documentGuid">document guid.</param>
-        /// <param name="udpCollection">user defined properties.</param>
+        /// <param name="documentGuid">Document guid, taken from the query string.</param>
+        /// <param name="udpCollection">User defined properties, sent as the request body.</param>
         /// <returns></returns>
         [OperationContract(Name = "UpdateUserDefinedProperties")]
-        [WebInvoke(UriTemplate = "/UpdateUserDefinedProperties?documentGuid={documentGuid}"
-        , Method = "POST"
-        , ResponseFormat = WebMessageFormat.Json
-        , RequestFormat = WebMessageFormat.Json)]
-        bool UpdateUserDefinedProperties([FromUri]string documentGuid, [FromBody]DocumentPropertyModelCollection udpCollection);
+        [WebInvoke(UriTemplate = "/UpdateUserDefinedProperties?documentGuid={documentGuid}",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
+        bool UpdateUserDefinedProperties(string documentGuid, DocumentPropertyModelCollection udpCollection);
 
         /// <summary>
         /// Gets work item types by category
